Once PoserLeRegard has dressed a model for the showcase, nothing can return it to its former look. Its renderers keep the showcase materials, the custom light probe mode and the written property values, so a model that is only borrowed for display cannot be handed back to the game.

We want a way to undo the dressing for everything under a root: source materials, probe mode and property block as they were before the first dressing, with the number of renderers restored. Dressing the model again afterwards must work fully, ground included. Current callers should see no difference.

PoserLeRegard is a one-way operation. For each renderer it keeps, it sets lightProbeUsage to CustomProvided, then swaps materials slot by slot, and finally writes a property block. The previous probe mode is simply overwritten, and nothing remembers it. The header comment describes an undo for the light side, where Eteindre reverses Assurer and the lights it turned off, but the renderer side has no counterpart.

That is harmless for a model the interface creates and throws away. It matters for a model that outlives its display. The cosmetic stage dresses its current object and the thumbnail studio dresses its subject, and both call PoserLeRegard on a transform and ignore the count. They can go on doing exactly that, since the signature and the returned value stay as they are.

Take a renderer whose probe mode is BlendProbes, with one supported material and no property block. Today, after PoserLeRegard, its mode is CustomProvided, its slot holds the showcase copy and its block carries the ambient. A caller could guess at BlendProbes, but has no record to consult. With the new method, RetirerLeRegard returns 1 for that renderer, the mode is BlendProbes again, the slot holds the source material and the block is gone.

The materials need no extra record. SourceDeVitrine already gives the source of a cached copy and null for anything else, so I ask it about each slot at the time of the undo. I prefer this to saving the material array, because the game may assign a new material to a dressed renderer in the meantime. Such a slot is not a copy, so it is left alone, whereas a saved array would overwrite it with something stale.

The cost of that choice is a dependency on the material cache. If ViderLesMatieres runs first, the copies can no longer be traced back, and the slots cannot be restored. I write that order into the documentation of the new method rather than keep a second mapping alive. A source destroyed in the meantime also compares equal to null, so its slot keeps whatever it holds instead of receiving a dead reference.

The probe mode and the property block do need a record, taken before the first write. RetenirLEtat therefore runs immediately ahead of the lightProbeUsage assignment. It returns at once for a renderer already in the dictionary, which is essential: on a second dressing the mode is already CustomProvided, and recording that would replace the true original with our own value.

For the block, clearing it outright would be simpler, but it would also erase values that the game had set before the dressing. MaterialPropertyBlock offers no way to remove one property, so I keep a copy of the whole block when HasPropertyBlock says there is one, and null otherwise. Passing null to SetPropertyBlock removes the overrides, so both cases go through the same line.

This has one visible consequence. Any value written to the block between the dressing and the undo disappears with it, because the block returns to its earlier state as a whole. Merging later values back in would require knowing every property name a caller might use. I consider the earlier state to be the right meaning of an undo, and the method's summary says so.

The ground is the less obvious part. SolDeVitrine remembers root, signature, plane and extent, and when they all match it only refreshes the extremity centres and returns. After an undo the renderer blocks no longer hold a ground written since the dressing, yet the same object at the same place still matches on all four. If the model were dressed again, the ground would stay missing until something moved.

To prevent this, I add a static counter, retraits, which increases whenever an undo has restored at least one renderer. Each SolDeVitrine keeps the value it saw at its last full write and compares it along with the rest. Suppose the ground was written with the counter at 0 and an undo brings it to 1: the present comparison takes the short path, while the new one fails and writes plane and extent again.

The counter is shared, so undoing one model makes every other ground rewrite itself once. Tracking it per root would avoid that, at the price of another dictionary and awkward questions about nested roots. A single extra write per ground is a small cost, and the result on those other models is identical because the same values are written. On a fresh instance both numbers may be equal, but racinePosee is still null, so the first call with a real root performs the full write anyway.

Remembering renderers in a static dictionary raises the question of growth, since stages probably create and destroy models frequently. ElaguerLesEtats runs once per PoserLeRegard call, before the loop, and does nothing below 64 entries. From 64 on it collects the destroyed renderers into a reused list and removes them in a second pass, because the dictionary cannot change while it is enumerated. Calling it once per dressing rather than once per insertion avoids repeated scans for a large model.

RetirerLeRegard touches only renderers that have a record, so particle, line and trail renderers, which are skipped before anything is recorded, stay untouched. It includes inactive children, as the dressing should. Each record is removed after use: a second undo returns 0 and changes nothing, and a later dressing records a fresh original. A copy instantiated from a dressed model has no record of its own, so an undo leaves it as it is unless it has been dressed itself.

A test should dress a renderer twice, undo once, and check the probe mode, the source material and a property that was set beforehand. It should also confirm that a second undo returns 0, and that a slot reassigned in between keeps its new material. The most valuable case is the ground: write it, undo, dress again, call Poser with an unmoved root, and verify that the plane is back in the block. That sequence is the one that fails without the counter.

@@ -7,7 +7,9 @@
  * data, a ground plane and extremity centres. A single static MaterialPropertyBlock is shared by
  * PoserLeRegard and SolDeVitrine; each reads the renderer's block before writing, so values
  * written by the other survive. Assurer must run before EteindreLesLumieresDInterfaceDuJeu can
- * act, and Eteindre undoes both.
+ * act, and Eteindre undoes both. RetirerLeRegard undoes PoserLeRegard: it gives each renderer back
+ * its source materials and the light probe mode and property block it had before it was first
+ * prepared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,11 @@
             /// </summary>
             private float etenduePosee = -1f;
             private int signaturePosee;
+            /// <summary>
+            /// Value of `retraits` at the last full write. A different value means some property
+            /// blocks were put back since, so the ground may be gone from them.
+            /// </summary>
+            private int retraitsVus;
 
             /// <summary>
             /// The plane normal is the rig's local up axis transformed to world space and
@@ -195,12 +202,13 @@
                 // unchanged. On a match, only the extremity centres are rewritten, because they
                 // follow bones that can move every frame.
                 if (racine == racinePosee && sig == signaturePosee && plan == planPose
-                    && Mathf.Approximately(etendue, etenduePosee))
+                    && Mathf.Approximately(etendue, etenduePosee) && retraits == retraitsVus)
                 {
                     PoserLesExtremites();
                     return;
                 }
 
+                retraitsVus = retraits;
                 racinePosee = racine;
                 signaturePosee = sig;
                 planPose = plan;
@@ -664,6 +672,30 @@
         private static SphericalHarmonicsL2[] ambianceHorsCast;
 
         /// <summary>
+        /// What a renderer carried before PoserLeRegard first prepared it. `proprietes` is null when
+        /// the renderer had no property block.
+        /// </summary>
+        private struct EtatDOrigine
+        {
+            public LightProbeUsage sondes;
+            public MaterialPropertyBlock proprietes;
+        }
+
+        /// <summary>
+        /// Number of remembered renderers from which PoserLeRegard drops the destroyed ones.
+        /// </summary>
+        private const int EtatsAvantElagage = 64;
+
+        private static readonly Dictionary<Renderer, EtatDOrigine> etatsDOrigine = new Dictionary<Renderer, EtatDOrigine>();
+        private static readonly List<Renderer> rendusMorts = new List<Renderer>(8);
+
+        /// <summary>
+        /// Counts the calls to RetirerLeRegard that restored something, so that SolDeVitrine knows
+        /// when its ground has to be written again.
+        /// </summary>
+        private static int retraits;
+
+        /// <summary>
         /// Prepares every renderer under the root, inactive children included, and returns how many
         /// it prepared. The ambient is rebuilt on each call.
         /// </summary>
@@ -690,6 +722,8 @@
             // the ambient.
             ambianceHorsCast[0] = ambiance[0] * 0.3f;
 
+            ElaguerLesEtats();
+
             int poses = 0;
             Renderer[] rendus = racine.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < rendus.Length; i++)
@@ -700,6 +734,9 @@
                 {
                     continue;
                 }
+
+                // This must come before the first write to the renderer.
+                RetenirLEtat(rendu);
 
                 // CustomProvided makes the renderer take its spherical harmonics from the property
                 // block instead of the scene's light probes.
@@ -777,6 +814,113 @@
         }
 
         /// <summary>
+        /// Undoes PoserLeRegard for every prepared renderer under the root, inactive children
+        /// included, and returns how many it restored. The property block goes back as a whole, so
+        /// values written to it since the preparation are lost. Call it before ViderLesMatieres,
+        /// because the sources are found through the material cache.
+        /// </summary>
+        public static int RetirerLeRegard(Transform racine)
+        {
+            if (racine == null)
+            {
+                return 0;
+            }
+
+            int retires = 0;
+            Renderer[] rendus = racine.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < rendus.Length; i++)
+            {
+                Renderer rendu = rendus[i];
+                if (rendu == null || !etatsDOrigine.TryGetValue(rendu, out EtatDOrigine etat))
+                {
+                    continue;
+                }
+
+                // Only slots that still hold a showcase copy are changed; a material assigned
+                // since the preparation stays.
+                rendu.GetSharedMaterials(tamponMateriaux);
+                bool matiereRendue = false;
+                for (int j = 0; j < tamponMateriaux.Count; j++)
+                {
+                    Material source = SourceDeVitrine(tamponMateriaux[j]);
+                    if (source != null)
+                    {
+                        tamponMateriaux[j] = source;
+                        matiereRendue = true;
+                    }
+                }
+
+                if (matiereRendue)
+                {
+                    rendu.SetSharedMaterials(tamponMateriaux);
+                }
+
+                tamponMateriaux.Clear();
+
+                rendu.lightProbeUsage = etat.sondes;
+                // A null block removes every override from the renderer.
+                rendu.SetPropertyBlock(etat.proprietes);
+                etatsDOrigine.Remove(rendu);
+                retires++;
+            }
+
+            if (retires > 0)
+            {
+                retraits++;
+            }
+
+            return retires;
+        }
+
+        /// <summary>
+        /// Records the renderer's state once. A renderer that is already prepared keeps its first
+        /// record, because its current state is the showcase one.
+        /// </summary>
+        private static void RetenirLEtat(Renderer rendu)
+        {
+            if (etatsDOrigine.ContainsKey(rendu))
+            {
+                return;
+            }
+
+            MaterialPropertyBlock proprietes = null;
+            if (rendu.HasPropertyBlock())
+            {
+                proprietes = new MaterialPropertyBlock();
+                rendu.GetPropertyBlock(proprietes);
+            }
+
+            etatsDOrigine.Add(rendu, new EtatDOrigine { sondes = rendu.lightProbeUsage, proprietes = proprietes });
+        }
+
+        /// <summary>
+        /// Forgets destroyed renderers, in two passes because a dictionary cannot be changed while
+        /// it is being enumerated.
+        /// </summary>
+        private static void ElaguerLesEtats()
+        {
+            if (etatsDOrigine.Count < EtatsAvantElagage)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Renderer, EtatDOrigine> paire in etatsDOrigine)
+            {
+                if (paire.Key == null)
+                {
+                    rendusMorts.Add(paire.Key);
+                }
+            }
+
+            foreach (Renderer mort in rendusMorts)
+            {
+                etatsDOrigine.Remove(mort);
+            }
+
+            rendusMorts.Clear();
+        }
+
+        /// <summary>
         /// For a skinned mesh, returns the rotation of the root bone's bind pose; anything else
         /// gets identity. If the root bone is missing from the bones array, it falls back to the
         /// current pose: the inverse of the root bone's world rotation times the renderer's
